When a list item is active, a converted table always takes over the item's highlight colour, left indent and alignment together. There is no way to accept some of these and refuse others. Code that wants the table to keep the item's alignment but not its background, or to start at the margin instead of the item's indent, has no means of asking for that. Let code that uses the parser choose, for each of the three, whether it is carried over to the table. Without a choice, all three must be carried over exactly as today.

The copying sits behind one condition, `HasListItem && CurrentElement != null`. Once that holds, the table's `BackColor` is set from `HighlightColor`, its `IndentFromLeft` from `GetLeftIndent()`, and `GetAlignment()` is read to drive the switch that follows. It is all or nothing, and the only switch in front of it is the private `HasListItem`, which describes the state of the document being read and not anybody's preference.

The three values do not belong together by nature. Highlight on a list item is usually meant for its text, and as a table background it fills every cell that has no colour of its own. Left indent moves the whole table to the right, which can cost room a wide table needs. Alignment is more often wanted. Someone may reasonably want any subset, so the need is for a choice per value and not for a second on/off switch over the whole group.

I considered three separate booleans. They would work, but they put three members on a class that already carries a lot of state, and each has to default to true for today's output to hold. A flags enum says the same in one member, reads well at the point where it is set, and has a natural name for everything and for nothing. I go with `ListTableFormatting` for the values and `ListItemFormatting` for the field, initialised to `All`.

The field is internal and sits next to `CurrentIndent`, which is already an internal field on this parser, so it follows the convention in place. The parser is created with a parameterless constructor in a `using` block, so setting a field on the instance before conversion fits that usage. I leave the constructor alone, and `ReadTableNode` keeps its signature, because its caller passes only the node.

For the checks I want one small helper, `CopiesFromListItem`, that answers whether a given part applies: a list item is active, there is a current element, and the part is selected. Each assignment then gets its own `if`. The alternative is to keep the outer condition and nest three tests inside it, which pushes the alignment switch one level deeper for no gain. With the helper, the alignment `if` simply takes over the braces that already surround the switch. The null check stays ahead of any use of `CurrentElement`, because every branch goes through the helper.

Take an item with a yellow highlight, a left indent of 36 and centre alignment. Today the table gets a yellow `BackColor`, an `IndentFromLeft` of 36, and `Center` is handed to the switch. With the default the same three things happen in the same order, since `All` is 7 and its overlap with 1, 2 and 4 is never zero.

Now set the option to `HighlightColor | Alignment`, which is 5. The test for the indent is 5 & 2, which is 0, so `IndentFromLeft` is not assigned and the table keeps whatever indent a new table starts with. The yellow background and the centre alignment still go through. With `None` none of the three is touched, and `GetLeftIndent()` and `GetAlignment()` are not called at this point either.

Leaving a part out means not assigning it, as opposed to assigning a zero or an empty colour. That matches what already happens when no list item is active, so a refused value leaves the table as an ordinary table would have it. The table node's own settings are probably applied later and may set the same properties. The option says nothing about those; it only governs what comes from the list item. It also holds for every table the instance converts while it is set, including any table inside a cell that goes through the same method.

Two comments have to follow the behaviour. The summary at the top says the item's formatting is copied onto the table, which is no longer the whole truth once a subset can be chosen. The one on `HasListItem` says it gates the three values, which remains right but should mention that the new field narrows them. `HasListItem` keeps its name, its default of false and its meaning.

A test should first pin the default: an active list item with a highlight, an indent and a non-left alignment yields a table with all three, without the option being touched. Then one case for each part left out, checking that the other two still arrive, and one for `None` compared against a table converted with no list item active. A last case should set the option with no list item active and confirm it copies nothing, since the option only narrows and never turns copying on by itself.

@@ -1,7 +1,8 @@
 /*
  * Converts a table XML node into a Table appended to the body regions. It builds a border set and
  * a column layout, and pushes the layout's nested column width map onto the style context's merge
- * stack. When a list item is active, its formatting is copied onto the table. The node's table
+ * stack. When a list item is active, the parts of its formatting that ListItemFormatting selects
+ * are copied onto the table. The node's table
  * settings and rows are converted while the current element is saved on a stack. The columns are
  * then laid out, and CurrentIndent is set from the table width when the parent is a List.
  */
@@ -37,13 +38,18 @@
     /// </summary>
     internal float CurrentIndent;
     /// <summary>
+    /// Selects which parts of an active list item's formatting a new table takes over. All parts
+    /// are copied by default.
+    /// </summary>
+    internal ListTableFormatting ListItemFormatting = ListTableFormatting.All;
+    /// <summary>
     /// -1 means no row is pending; any other value is the index of a row that is appended again
     /// once the table is converted.
     /// </summary>
     private int RowIndex = -1;
     /// <summary>
     /// Gates copying of highlight colour, left indent and alignment from the current element onto
-    /// the new table.
+    /// the new table. ListItemFormatting narrows which of the three are copied.
     /// </summary>
     private bool HasListItem = false;
     /// <summary>
@@ -82,10 +88,18 @@
         // restored afterwards.
         body = bodyRegions;
 
-        if (HasListItem && CurrentElement != null)
+        if (CopiesFromListItem(ListTableFormatting.HighlightColor))
         {
             currentTable.TableFormat.BackColor = CurrentElement.HighlightColor;
+        }
+
+        if (CopiesFromListItem(ListTableFormatting.LeftIndent))
+        {
             currentTable.IndentFromLeft = CurrentElement.GetLeftIndent();
+        }
+
+        if (CopiesFromListItem(ListTableFormatting.Alignment))
+        {
             horizontalAlignment = CurrentElement.GetAlignment();
 
             switch (horizontalAlignment)
@@ -133,4 +147,35 @@
         // Cleared at both entry and exit so no scopes carry over between tables.
         AttributeScopes = null;
     }
+
+    /// <summary>
+    /// True when a list item is active and the given part of its formatting is to be copied onto
+    /// the table.
+    /// </summary>
+    private bool CopiesFromListItem(ListTableFormatting part)
+    {
+        return HasListItem && CurrentElement != null && (ListItemFormatting & part) != 0;
+    }
+
+    /// <summary>
+    /// The parts of a list item's formatting that can be copied onto a table.
+    /// </summary>
+    [Flags]
+    internal enum ListTableFormatting
+    {
+        None = 0,
+        /// <summary>
+        /// The highlight colour, used as the table's background.
+        /// </summary>
+        HighlightColor = 1,
+        /// <summary>
+        /// The left indent.
+        /// </summary>
+        LeftIndent = 2,
+        /// <summary>
+        /// The horizontal alignment.
+        /// </summary>
+        Alignment = 4,
+        All = HighlightColor | LeftIndent | Alignment
+    }
 }
